A surgery scheduling record carries its own sequence number, the number now being operated on, a cancellation flag and a soft-delete flag, but nothing that says what they mean together. Every consumer has to work out alone whether the patient is unscheduled, waiting, in surgery, already passed or withdrawn, and how many surgeries are still ahead. Zero serials and cancelled records make that easy to get wrong. The record should answer both questions itself, with one documented reading of the serials. The serialized shape and name-based conversion to the matching item response must stay as they are.

The class holds every fact about a surgery's place in the operating list, but only as separate values. SurgerySerial is the number given to this surgery, NowSerial is the number currently being operated on, IsRepeal says it was cancelled and IsDeleted says it was soft-deleted. Nothing in the class relates these to each other, so the question a ward screen or a patient notice actually asks, namely where this surgery stands, is left to whoever receives the record.

The relation looks trivial until the defaults come in. The class comment says that both serials are plain ints that default to 0 and that no allowed range is defined. A consumer who compares the two numbers for equality therefore gets a match on a record nobody has filled in: 0 equals 0, and an unscheduled patient appears to be in surgery. That is the sharpest reason to give the serials one written meaning.

The second trap is withdrawal. A cancelled record may well keep the serial it was given, since nothing in the class ties the flag to the number. Take SurgerySerial 4 and NowSerial 4 with IsRepeal true: the numbers alone say the operation is under way, while the flag says it is off. The flag has to win, and the same goes for IsDeleted, which the class comment describes as flagging a record that still exists.

The third trap is counting. With SurgerySerial 5 and NowSerial 3, the surgeries ahead are numbers 3 and 4, so plain subtraction gives the right answer, 2. With SurgerySerial 5 and NowSerial 0, the list has not started and numbers 1 to 4 are ahead, so the answer is 4, yet subtraction gives 5. An off-by-one that shows up only before the first operation of a list is easy to miss.

I want the class to answer two questions: which state the surgery is in, and how many numbers stand before it. For the first I use a small nested enum, SurgeryQueueState, with NotScheduled, Waiting, InProgress, Passed and Withdrawn. NotScheduled takes the value 0, which suits a freshly created instance. Nesting it in the class keeps the name out of the wider namespace, where a similar one might already exist.

ResolveQueueState checks in a fixed order. Withdrawal comes first, then a serial of 0 or less, and only then are the two numbers compared. After those two checks the serial is at least 1, so a NowSerial of 0 or below is always smaller and falls into Waiting with no branch of its own. Equal numbers mean InProgress and a larger NowSerial means Passed.

CountSurgeriesAhead builds on that state, so the two answers cannot drift apart. For Waiting it subtracts the larger of NowSerial and 1 from SurgerySerial, which covers the list that has not started. For InProgress it returns 0. For the other three states it returns null, because a count of zero there would read as the patient being next, which is wrong for an unscheduled, finished or cancelled surgery.

The obvious alternative is computed properties, and I decide against it. This class promises a property set that matches PatientSurgeryStageItemResponse member for member, and a getter-only property would break that promise. It would also probably appear as an extra field wherever the record is serialized. Methods leave both alone. I also avoid names beginning with Get, because Mapster, whose namespace the file already imports, can treat such a method on a source object as a value to map.

Another option is to put the rule in the same shape into the service that hands out these records. I know that both the client and the service interfaces have a GetAsync returning this type, so a rule placed on the service side alone would not help code holding a record that came through the client. The rule needs nothing but the record's own four values, so the record is the natural home. Those signatures are untouched, and their callers receive the same properties as today.

The comments need care, because some become untrue. The file header says the class name and class-level description are the only differences from the item response. That has to admit the queue members now, and say why they are methods, so the next person does not turn them into properties. The class comment says no range is defined for the ints. Setters still check nothing, but 0 or less now has a meaning for the two serials, and that belongs both there and on the properties themselves.

Working through the values: SurgerySerial 5 with NowSerial 3 today yields just those two ints, and with the new methods it yields Waiting and 2. SurgerySerial 5 with NowSerial 0 yields Waiting and 4. A new instance, with both serials at 0 and both flags false, yields NotScheduled and null, where a bare comparison suggests an operation in progress. The cancelled record with 4 and 4 yields Withdrawn and null.

There are limits I accept. The count is a count of numbers, not of patients: if number 4 in the first example has been cancelled, this record has no way of knowing, so 2 is an upper bound. I say so in the method's comment so that nobody presents it as exact. I also leave dates out of the rule. Whether NowSerial restarts each day or belongs to a particular operating room is something the data source decides, and it still has to be checked before anyone compares records across lists.

SurgerySerial 1 with NowSerial 0 deserves a thought as well. It gives Waiting with 0 ahead, while 1 and 1 gives InProgress, also with 0. The count alone does not separate first in line from already on the table, which is why the state is public and the count is not the only answer. Negative serials, which no setter rejects, behave like 0 on either side, so no unusual sign can produce a count above the serial less one.

A test should pin each state with one pair of values, and above all the boundaries: 0 and 0, 1 and 0, equal numbers, and NowSerial one above SurgerySerial. It should check that each of the two flags beats an equal pair of serials, and that the count is 4 rather than 5 for a list that has not started. A further check that the class's public property names still equal those of PatientSurgeryStageItemResponse would guard the promise in the header, which until now rests on a comment alone.

@@ -3,9 +3,12 @@
  * stay. It covers pre-operative diagnosis, surgery name and body part, an integer anaesthesia
  * code, application, scheduling and surgery times, scheduled and current sequence numbers,
  * cancellation state, and sync bookkeeping. Its property set matches
- * PatientSurgeryStageItemResponse member for member; the class name and the class-level
- * description are the only differences. A property added to one of them needs the same addition in
- * the other if name-based conversion between them is to stay complete.
+ * PatientSurgeryStageItemResponse member for member. Besides the class name and the class-level
+ * description, the only difference is that this class also works out where the surgery stands in
+ * the operating list (SurgeryQueueState, ResolveQueueState and CountSurgeriesAhead). Those answers
+ * are methods, not properties, so that serialized output and name-based conversion are unaffected.
+ * A property added to one of them needs the same addition in the other if name-based conversion
+ * between them is to stay complete.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +21,8 @@
     /// The three surgery DateTime members are non-nullable, so an unfilled record reports
     /// DateTime.MinValue for them rather than null; only CreateTime and ModifyTime use null for
     /// "not set". NarcosisType, SurgerySerial, NowSerial and SyncStatus are plain ints that default
-    /// to 0, with no allowed range defined in this class. IsRepeal defaults to false, so a newly
+    /// to 0. No setter checks a range, but the queue methods read a SurgerySerial of 0 or less as
+    /// "not scheduled" and a NowSerial of 0 or less as "list not started". IsRepeal defaults to false, so a newly
     /// created instance reads as not cancelled. IsDeleted marks a soft delete: the record is
     /// flagged rather than removed.
     /// </summary>
@@ -28,6 +32,42 @@
     public class PatientSurgeryStageResponse : IResponse, IEntity
     {
         /// <summary>
+        /// 手术在排台队列中的状态
+        /// </summary>
+        public enum SurgeryQueueState
+        {
+            /// <summary>
+            /// 未排台，尚未分配台次
+            /// </summary>
+            [Display(Name = "未排台")]
+            NotScheduled = 0,
+
+            /// <summary>
+            /// 等待中，尚未轮到本台
+            /// </summary>
+            [Display(Name = "等待中")]
+            Waiting = 1,
+
+            /// <summary>
+            /// 进行中，当前台次即为本台
+            /// </summary>
+            [Display(Name = "进行中")]
+            InProgress = 2,
+
+            /// <summary>
+            /// 已过台，当前台次已超过本台
+            /// </summary>
+            [Display(Name = "已过台")]
+            Passed = 3,
+
+            /// <summary>
+            /// 已退出队列，记录已撤销或已软删除
+            /// </summary>
+            [Display(Name = "已退出队列")]
+            Withdrawn = 4
+        }
+
+        /// <summary>
         /// 主键Id 
         /// </summary>
         [Display(Name = "主键Id")]
@@ -91,14 +131,14 @@
         public virtual DateTime SurgeryTime { get; set; }
 
         /// <summary>
-        /// 手术排台台次
+        /// 手术排台台次，小于等于0表示尚未分配台次
         /// </summary>
         [Display(Name = "手术排台台次")]
         [DisplayName("手术排台台次")]
         public virtual int SurgerySerial { get; set; }
 
         /// <summary>
-        /// 当前进行手术排台台次
+        /// 当前进行手术排台台次，小于等于0表示尚未开台
         /// </summary>
         [Display(Name = "当前进行手术排台台次")]
         [DisplayName("当前进行手术排台台次")]
@@ -119,7 +159,7 @@
         public virtual int NarcosisType { get; set; }
 
         /// <summary>
-        /// 是否撤销
+        /// 是否撤销，撤销后无论台次如何均视为已退出排台队列
         /// </summary>
         [Display(Name = "是否撤销")]
         [DisplayName("是否撤销")]
@@ -208,5 +248,50 @@
         [Display(Name = "软删除")]
         [DisplayName("软删除")]
         public virtual bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// 判断本台手术在排台队列中的状态
+        /// </summary>
+        /// <returns>由撤销、软删除标记及两个台次共同得出的状态</returns>
+        public virtual SurgeryQueueState ResolveQueueState()
+        {
+            // 撤销或软删除的记录可能仍保留原台次，因此先于台次判断
+            if (IsRepeal || IsDeleted)
+            {
+                return SurgeryQueueState.Withdrawn;
+            }
+
+            // 两个台次默认都是0，未排台的记录不能因相等而被视为进行中
+            if (SurgerySerial <= 0)
+            {
+                return SurgeryQueueState.NotScheduled;
+            }
+
+            if (NowSerial < SurgerySerial)
+            {
+                return SurgeryQueueState.Waiting;
+            }
+
+            return NowSerial == SurgerySerial ? SurgeryQueueState.InProgress : SurgeryQueueState.Passed;
+        }
+
+        /// <summary>
+        /// 计算本台之前还有多少台次，包含正在进行的一台；
+        /// 其中可能有已撤销的台次，因此结果为上限
+        /// </summary>
+        /// <returns>前方台次数；未排台、已过台或已退出队列时为null</returns>
+        public virtual int? CountSurgeriesAhead()
+        {
+            switch (ResolveQueueState())
+            {
+                case SurgeryQueueState.Waiting:
+                    // 尚未开台时从第1台起算
+                    return SurgerySerial - Math.Max(NowSerial, 1);
+                case SurgeryQueueState.InProgress:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
     }
 }
